In the king war award table, the highlighted row can be the wrong one. The highlight is only right when the config rows arrive in ascending rank order with the rank-0 row last. Otherwise a ranked player can see the catch-all row lit, two rows lit, or none. A first row that starts above rank 1 ignores the ranks beneath it, and a negative finals rank, labelled as unranked, lights nothing. The highlight should follow from the ranks in the table, whatever their order, and any rank of zero or less should count as unranked. Keep the display order of rows.

The loop in showView decides the highlight by looking at one neighbour. For each row it reads previousRank from source[i - 1], widens rangeStart to previousRank + 1 when the gap is larger than one, and otherwise treats the row as covering only its own rank. The rank-0 row uses the same neighbour: it lights up when myRank is above previousRank or is exactly 0. All of that assumes the list is ascending, with the rank-0 row at the end.

Nothing in these lines establishes that assumption. The source list is built straight from the Values of whatever GetDicByType returns, and there is no ordering step after it. Whether the shipped config happens to come out sorted is something I would still have to check, but the highlight should not depend on it, because a dictionary makes no promise about the order of its values.

A concrete case shows the damage. Take finals rows arriving as 10, 1, 2, 3, 0 and a player at rank 7. Today the row for 10 comes first, has no previous row, and so spans only 10 to 10, which misses 7. Rows 1, 2 and 3 miss as well. The rank-0 row then sees a previousRank of 3, finds 7 greater than 3, and lights up. The player is shown the catch-all awards although the row for 10 is theirs. With the new lines the nearest lower rank for 10 is 3, so that row spans 4 to 10 and is lit, while the catch-all compares 7 with a highest rank of 10 and stays dark.

The other ordering failure is a rank-0 row at the front. With i equal to 0, previousRank keeps its initial 0, so the test becomes myRank > 0 or myRank == 0, which holds for every non-negative value. A player at 2 in a table of 0, 1, 2, 3 therefore gets both row 0 and row 2 lit. Comparing with the highest rank, 3, leaves only row 2.

Two more gaps exist even when the order is fine. The first row has no previous row, so if it carries rank 3, a player at rank 1 or 2 lights nothing, although a later row after a gap would cover the ranks in between. And the finals branch already chooses its fallback text with myRank <= 0, while the catch-all accepts only 0. With sorted rows 1, 2, 3, 10, 0 and myRank at -1, the label treats the player as having no rank and no row is lit; under the new condition the rank-0 row is.

The obvious alternative is to sort the list before looping and keep the neighbour comparison. I decide against it for two reasons. Each clone is created in list order, so sorting would probably also rearrange the rows on screen, which nobody needs in order to fix a highlight. It would also need a special rule to push rank 0 to the end, and would still leave the first-row gap and the negative rank to be handled separately. Deriving each span from the set of ranks removes the dependence on order altogether and leaves the display order as it is.

So I want a small method that returns the largest rank in the list strictly below a given one, or 0 if there is none. A row's rangeStart is that value plus one, which also settles the first-row case, since a lowest row of 3 then starts at 1. Called with int.MaxValue, the same method gives the highest rank for the catch-all. I prefer that to Linq's Max, which throws on an empty int sequence, whereas today an empty table simply produces no rows. Reading a rank from either config type is now needed in two places, so it becomes its own helper with the same two casts the loop already uses.

Contiguous tables behave as before: for ranks 4 and 5 the nearest lower rank for 5 is 4, so it spans just 5. The scan runs once per row over the whole list, which is quadratic, but an award table is probably short and the work is trivial beside cloning the row objects. If two rows share a rank they now share the same span, whereas before only the first of an adjacent pair took in the gap; giving them equal treatment seems the more sensible reading.

The surrounding comments need attention too. The one above source says the highlight compares each row with the one before it, which stops being true, and the gap and catch-all comments describe a previous row. The finals comment is a good place to record that a rank of zero or less also counts as no rank for the highlight. The public surface does not move: KingWarView keeps opening the view with ShowType.initial, and the existing test call to CloseView is untouched.

A test should pin the highlighted row for the same ranks in several orders, including rank 0 first and rank 10 first, and expect the same single row each time for a ranked player. It should also cover a player below the lowest listed rank, one beyond the highest, and finals ranks of 0 and -1, both of which belong to the rank-0 row. Because the logic sits in a private method that clones widgets, such a test probably has to inspect the "select" sprite on the built rows.

@@ -4,7 +4,8 @@
  * the mode, Init finds the widgets and calls showView, and showView sets the titles and the
  * player's own standing, then clones one hidden row template per config row. setItemInfo fills
  * each clone with its rank text or medal icon and up to three reward slots. A row is highlighted
- * when the player's current rank or phase falls inside the span of ranks that row covers.
+ * when the player's current rank or phase falls inside the span of ranks that row covers. Spans
+ * are worked out from the ranks in the whole table, whatever order the rows come in.
  */
 namespace Assets.Scripts.com.game.module.KingWar
 {
@@ -141,14 +142,14 @@
                 this.lab_timeDesc.text = LanguageManager.GetWord("KingWarAwardsShowView_300");
                 this.txtTitle.text = LanguageManager.GetWord("KingWarAwardsShowView_400");
             }
-            // Rows come in the order of the dictionary's Values. The highlight logic below
-            // compares each row only with the one just before it in this list.
+            // Rows are shown in the order of the dictionary's Values. That order is not
+            // guaranteed to follow rank, so the highlight logic below does not rely on it.
             List<object> source = !isFinals ? BaseDataMgr.instance.GetDicByType<SysKingwarRank>().Values.ToList<object>() : BaseDataMgr.instance.GetDicByType<SysKingwarFinals>().Values.ToList<object>();
             int myRank = 0;
             if (isFinals)
             {
                 // A finals rank of zero or less is shown with a fallback word instead of the
-                // number.
+                // number, and the highlight logic below treats it as having no rank.
                 myRank = Singleton<KingWarMode>.Instance.FinalsRankInfo.myRank;
                 string key = myRank.ToString();
                 if (myRank <= 0)
@@ -165,33 +166,24 @@
                 myRank = Singleton<KingWarMode>.Instance.MyPrimaryInfo.phase;
                 this.lab_myRank.text = LanguageManager.GetWord("KingWarAwardsShowView_500") + BaseDataMgr.instance.GetDataById<SysKingwarRank>((uint) myRank).name;
             }
+            // The highest rank in the table, or 0 when no row has a positive rank.
+            int highestRank = this.getNearestLowerRank(source, int.MaxValue);
             for (int i = 0; i < source.Count; i++)
             {
                 object row = source[i];
-                object previous = null;
                 bool inner = false;
-                int rank = (row as SysKingwarFinals) != null ? (row as SysKingwarFinals).ranking : (row as SysKingwarRank).rank;
-                int previousRank = 0;
-                int rangeStart = rank;
+                int rank = this.getRowRank(row);
+                // A row covers every rank above the nearest lower rank in the table. For example,
+                // when the nearest rank below 10 is 3, row 10 spans 4 to 10, so myRank 7 is
+                // highlighted. When the nearest rank below 5 is 4, row 5 spans just 5.
+                int rangeStart = this.getNearestLowerRank(source, rank) + 1;
                 int rangeEnd = rank;
-                if (i > 0)
-                {
-                    previous = source[i - 1];
-                    previousRank = (previous as SysKingwarFinals) != null ? (previous as SysKingwarFinals).ranking : (previous as SysKingwarRank).rank;
-                }
-                // When the previous row's rank is more than one lower, this row covers the gap.
-                // For example, a previous rank of 3 and this rank of 10 give a span of 4 to 10, so
-                // myRank 7 is highlighted. Ranks 4 then 5 give a span of just 5.
-                if ((previous != null) && ((rank - previousRank) > 1))
-                {
-                    rangeStart = previousRank + 1;
-                }
                 // A rank-0 row acts as a catch-all. It is highlighted when the player is beyond
-                // the previous row's rank or has rank 0. With a previous rank of 100, myRank 150
-                // or myRank 0 highlights it.
+                // the highest rank in the table or has no rank. With a highest rank of 100,
+                // myRank 150, 0 or -1 highlights it.
                 if (rank == 0)
                 {
-                    inner = (myRank > previousRank) || (myRank == 0);
+                    inner = (myRank > highestRank) || (myRank <= 0);
                 }
                 else if ((myRank >= rangeStart) && (myRank <= rangeEnd))
                 {
@@ -208,6 +200,29 @@
             }
         }
 
+        private int getRowRank(object row)
+        {
+            SysKingwarFinals finals = row as SysKingwarFinals;
+            return finals != null ? finals.ranking : (row as SysKingwarRank).rank;
+        }
+
+        /// <summary>
+        /// Returns the highest positive rank in rows that is below rank, or 0 when there is none.
+        /// </summary>
+        private int getNearestLowerRank(List<object> rows, int rank)
+        {
+            int nearest = 0;
+            foreach (object row in rows)
+            {
+                int other = this.getRowRank(row);
+                if ((other < rank) && (other > nearest))
+                {
+                    nearest = other;
+                }
+            }
+            return nearest;
+        }
+
         protected override void HandleAfterOpenView()
         {
         }
